The service request status response is hard to work with once a lookup returns. Every date on a defect is plain text, and nothing says whether a work order is still open. Callers must re-parse dates, guess what "closed" means, and write the same filtering and sorting themselves. They need the open requests, the closed ones, the requests raised from one DVIR inspection, and the requests ordered newest first. These answers should come from the models themselves and be consistent everywhere, without changing what the response looks like on the wire.

Both classes are plain property bags today. `DefectStatus` holds eight string properties, and two of them are dates: `ServiceRequestDate` and `WorkOrderOutDate`. `ServiceRequestStatusResponse` wraps a `List<DefectStatus>` in `ServiceRequests`, along with the VIN and the `IResponse` members. Once a caller has the response, it gets no help beyond the raw list. The obvious questions are "which of these are still open", "what came from this DVIR", and "what is the most recent request". Answering them means parsing date strings and deciding on a rule for closure in every place that asks.

The weakness comes from the data being text. I do not want to change the properties themselves. The constructor comment notes that the class has no DataContract attribute, so a data contract serializer picks up every public read/write property. Changing `ServiceRequestDate` to a `DateTime`, or adding read/write properties, would change the serialized shape that clients probably already depend on. Computed get-only properties are also risky, because some serializers (JSON ones in particular) emit them even though the data contract serializer skips them. That leaves methods. Methods are never serialized, so the wire format stays exactly as it is and callers still get a single shared place to ask these questions.

On `DefectStatus` I add `TryGetServiceRequestDate` and `TryGetWorkOrderOutDate`. Both follow the familiar Try pattern and pass through one private `TryParseDate`. That helper treats null or whitespace as "no date" and returns false with `DateTime.MinValue`. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. I choose the invariant culture so the result does not depend on the server's locale. The upstream format is probably a US-style or ISO date, and invariant parsing accepts both of those. A Try method fits better than a throwing parse, because a malformed date from the backing system should not break a lookup response.

I also add `IsWorkOrderClosed`. The only thing these lines tell me about closure is the summary on `WorkOrderOutDate`: "The date the defect work order was closed". So I define closed as "has a non-blank out date". I considered keying off `WorkOrderStatus` instead, but its values are free text that this file does not describe, and matching on guessed status words would be fragile. A closed order with an out date that cannot be parsed still counts as closed. What matters is that a date was recorded, not whether we can read it.

On the response I add four queries, each returning a new list: `GetOpenServiceRequests`, `GetClosedServiceRequests`, `GetServiceRequestsForDvir`, and `GetServiceRequestsNewestFirst`. Returning new lists means that sorting or filtering never reorders or mutates `ServiceRequests` itself. Callers that read the property directly keep seeing exactly what the lookup produced.

All four queries go through a private `Requests()` enumerator that skips null entries. It also falls back to an empty sequence when `ServiceRequests` is null. The constructor sets the list, but a data contract serializer does not run constructors when it deserializes, so after a round trip the property can probably be null if the payload omitted it. The queries should not throw in that case.

For the DVIR filter, a null or blank id returns an empty list, not every request with a blank `DvirId`. Asking for "no inspection" is almost certainly a caller mistake. Both sides are trimmed and compared ordinally. The ids are probably numeric or opaque codes, so case folding is not needed, but stray padding from the data source is plausible.

For ordering, `GetServiceRequestsNewestFirst` sorts by the parsed `ServiceRequestDate` in descending order. Entries without a readable date map to `DateTime.MinValue`, so they land at the end. `OrderByDescending` is stable, so entries with equal dates, including all the undated ones, keep the order the lookup gave them. I use a small static key helper because the Try pattern needs a declared local, and this avoids relying on newer `out var` syntax. These changes need `System`, `System.Globalization` and `System.Linq` imports. I also extend the two date property summaries to point at the Try methods, and note there that a blank out date means the order is open.

Here is an example. Take two requests. The first has `ServiceRequestDate` "03/14/2023" and `WorkOrderOutDate` "03/20/2023". The second has `ServiceRequestDate` "" and a blank out date. Today a caller receives exactly those two strings each and must interpret them. Afterwards, `TryGetServiceRequestDate` on the first yields true with 14 March 2023, and on the second yields false with `DateTime.MinValue`. `GetClosedServiceRequests` returns only the first request and `GetOpenServiceRequests` only the second. `GetServiceRequestsNewestFirst` puts the first ahead of the second, because the blank date sorts as the minimum. A second example: with `DvirId` values " 42" and "43", `GetServiceRequestsForDvir("42")` returns the first entry only.

Tests should pin down the parts that define behaviour. Parsing should yield false and `DateTime.MinValue` for null, blank and garbage input. `IsWorkOrderClosed` should be true for a non-blank but unparsable out date. The open and closed queries should partition the list and skip null entries. The queries should be safe when `ServiceRequests` is set to null. The DVIR filter should return an empty list for a blank id and match across surrounding whitespace. The date ordering should be stable with undated entries last. A serialization test should confirm that the response's serialized output is unchanged, which guards the wire format.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace FASTER.WebApi.Models
 {
@@ -8,7 +11,8 @@
     public class DefectStatus
     {
         /// <summary>
-        /// The date the defect was created/serviced
+        /// The date the defect was created/serviced.
+        /// Use <see cref="TryGetServiceRequestDate"/> to read it as a date.
         /// </summary>
         public string ServiceRequestDate { get; set; }
 
@@ -23,7 +27,8 @@
         public string WorkOrderStatus { get; set; }
 
         /// <summary>
-        /// The date the defect work order was closed
+        /// The date the defect work order was closed; blank while the work order is open.
+        /// Use <see cref="TryGetWorkOrderOutDate"/> to read it as a date.
         /// </summary>
         public string WorkOrderOutDate { get; set; }
 
@@ -46,6 +51,47 @@
         /// The urgency level of the defect
         /// </summary>
         public string Urgency { get; set; }
+
+        /// <summary>
+        /// Attempts to read <see cref="ServiceRequestDate"/> as a date.
+        /// </summary>
+        /// <param name="date">The parsed date, or <see cref="DateTime.MinValue"/> if the value is missing or not a date.</param>
+        /// <returns><c>true</c> if the value holds a date; otherwise <c>false</c>.</returns>
+        public bool TryGetServiceRequestDate(out DateTime date)
+        {
+            return TryParseDate(ServiceRequestDate, out date);
+        }
+
+        /// <summary>
+        /// Attempts to read <see cref="WorkOrderOutDate"/> as a date.
+        /// </summary>
+        /// <param name="date">The parsed date, or <see cref="DateTime.MinValue"/> if the value is missing or not a date.</param>
+        /// <returns><c>true</c> if the value holds a date; otherwise <c>false</c>.</returns>
+        public bool TryGetWorkOrderOutDate(out DateTime date)
+        {
+            return TryParseDate(WorkOrderOutDate, out date);
+        }
+
+        /// <summary>
+        /// Determines whether the defect work order has been closed, judged by the presence of a
+        /// <see cref="WorkOrderOutDate"/>.
+        /// </summary>
+        /// <returns><c>true</c> if a work order out date is recorded; otherwise <c>false</c>.</returns>
+        public bool IsWorkOrderClosed()
+        {
+            return !string.IsNullOrWhiteSpace(WorkOrderOutDate);
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 
     /// <summary>
@@ -78,6 +124,48 @@
         public List<DefectStatus> ServiceRequests { get; set; }
 
         /// <summary>
+        /// Gets the service requests whose work order is still open.
+        /// </summary>
+        public List<DefectStatus> GetOpenServiceRequests()
+        {
+            return Requests().Where(r => !r.IsWorkOrderClosed()).ToList();
+        }
+
+        /// <summary>
+        /// Gets the service requests whose work order has been closed.
+        /// </summary>
+        public List<DefectStatus> GetClosedServiceRequests()
+        {
+            return Requests().Where(r => r.IsWorkOrderClosed()).ToList();
+        }
+
+        /// <summary>
+        /// Gets the service requests raised from the given DVIR inspection.
+        /// </summary>
+        /// <param name="dvirId">The DVIR inspection id; a blank id matches nothing.</param>
+        public List<DefectStatus> GetServiceRequestsForDvir(string dvirId)
+        {
+            if (string.IsNullOrWhiteSpace(dvirId))
+            {
+                return new List<DefectStatus>();
+            }
+
+            string wanted = dvirId.Trim();
+            return Requests()
+                .Where(r => r.DvirId != null && string.Equals(r.DvirId.Trim(), wanted, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the service requests ordered by request date, newest first. Requests without a
+        /// readable date come last, in their original order.
+        /// </summary>
+        public List<DefectStatus> GetServiceRequestsNewestFirst()
+        {
+            return Requests().OrderByDescending(r => RequestDateOrMin(r)).ToList();
+        }
+
+        /// <summary>
         /// The type of the response.
         /// </summary>
         public string ResponseType { get; set; }
@@ -86,5 +174,16 @@
         /// The response messages.
         /// </summary>
         public List<string> ResponseMessages { get; set; }
+
+        private IEnumerable<DefectStatus> Requests()
+        {
+            return (ServiceRequests ?? Enumerable.Empty<DefectStatus>()).Where(r => r != null);
+        }
+
+        private static DateTime RequestDateOrMin(DefectStatus request)
+        {
+            DateTime date;
+            return request.TryGetServiceRequestDate(out date) ? date : DateTime.MinValue;
+        }
     }
 }
